The accessor for the real-vector additive-move wrapper can only attach to a wrapper that a test has already built. It reads the wrapper one element at a time, and it hands clones back as bare `IDeepCloneable` objects. Tests that want to check the whole moved vector, see which element the move changed and by how much, or compare a clone with its source have to repeat the same loops and casts each time. The accessor should build wrappers from a move and a vector, return a clone that can be inspected the same way, and report the wrapper's full contents and per-element offsets.

The accessor wraps a `PrivateObject` and exposes three kinds of member. `dimension`, `moveDistance` and `vector` read and write the wrapper's private fields through `GetField` and `SetField`. The indexer and `Length` call the wrapper's `get_Item`, `set_Item`, `get_Length` and `set_Length` methods by name. `Clone` invokes the wrapper's `Clone` with a `Cloner` and casts the result to `IDeepCloneable`. The only way to get an accessor is `AttachShadow`, or the constructor that takes a `PrivateObject`, and both start from a wrapper that already exists.

In practice a test builds a wrapper with `new RealVectorAdditiveMoveWrapper(new AdditiveMove(1, 0.5), vector)` and attaches to it. It then asserts on `wrapper[0]`, `wrapper[1]` and `wrapper.vector[1]` together in one hand-built array, and checks `Length` on its own. That works for two elements, but nothing in the accessor describes the wrapper as a whole.

So any test that wants "all values the wrapper shows" has to write its own loop over `Length` and the indexer. Any test that wants "only the move dimension differs, and by `moveDistance`" has to subtract by hand. The clone case is awkward too. `Clone` returns `IDeepCloneable`, so checking that a clone carries the same fields means calling `AttachShadow` on the result every time. These are all things the accessor exists to make easy, and they belong to its job rather than to each test.

My plan covers four things. The first is a constructor taking an `AdditiveMove` and a `RealVector`, which builds a fresh wrapper through `PrivateObject` and attaches to it. The second is `CloneShadow`, which runs `Clone` and attaches a new accessor to the copy. The third is `ToArray`, which collects every element through `Length` and the indexer. The fourth is `GetOffsets`, which subtracts the raw `vector` field element by element from what `ToArray` returns. I also update the file header and the comment in the static constructor so they describe the new members.

For the constructor, I considered two options. One is a static factory next to `AttachShadow` that just calls `new` on the wrapper type. The other builds the instance through `PrivateObject(Type, Type[], object[])` with `m_privateType.ReferencedType`. I prefer the second. It keeps the accessor consistent with how it already reaches the wrapper, resolving the type by name through the `PrivateType`, and it does not need the wrapper's constructor to be public. A private static helper packs the parameter types as `AdditiveMove` then `RealVector`, matching the call tests already make. That order matters for constructor lookup in the same way the existing `set_Item` comment notes for int then double. `AdditiveMove` is used by the tests next to `RealVector` and probably lives in the RealVectorEncoding namespace the file already imports; I still have to check that, and add an import if it does not.

The static constructor's comment says the type is resolved before any accessor is created. The new constructor relies on exactly that, because it reads `m_privateType.ReferencedType` inside the base-constructor argument. The CLR guarantees the static constructor runs before an instance constructor of the same class, so the helper never sees a null `m_privateType`. I extend the comment to say so, since the dependency is now less obvious.

For `ToArray`, I deliberately go through `Length` and the indexer rather than through `vector` plus `dimension` and `moveDistance`. The accessor's comments already stress that the indexer and `Length` run the wrapper's own logic while the field properties bypass it. A snapshot meant to show "what a caller of the wrapper sees" should take the logic-running path. Re-deriving the moved value inside the accessor would duplicate the wrapper's arithmetic and hide bugs in it. I read `Length` once into a local, so the loop bound cannot shift between iterations, and the array has exactly that many entries.

`GetOffsets` then combines both paths on purpose. It takes `ToArray()` and subtracts `vector[i]` read from the raw field. An unmoved element gives zero and the moved element gives the distance the wrapper applied. That is the assertion tests want to make without knowing which index moved. The offsets array is sized from the values array, not from the underlying vector, so it follows what the wrapper reports.

Take the case the tests already use. The vector holds 1 and 2, and the move is `AdditiveMove(1, 0.5)`. Today a test reads `wrapper[0]` as 1, `wrapper[1]` as 2.5 and `Length` as 2, each in its own call. With the new members, `new RealVectorAdditiveMoveWrapper_Accessor(new AdditiveMove(1, 0.5), vector)` gives the same wrapper. `ToArray()` returns {1, 2.5} and `GetOffsets()` returns {0, 0.5}; the subtraction 2.5 − 2 is exact in binary floating point, so equality assertions hold. `CloneShadow(new Cloner())` gives an accessor whose `ToArray()` should equal the source's. Its `vector` is expected, though still to be confirmed, to be a different object if the wrapper deep-clones its vector.

Now the edge cases. If a test writes `dimension` through the field setter, for example to 0 as the existing test does before trying to set `Length`, then `ToArray` reflects whatever the indexer now computes with that field. If the indexer compares against `dimension`, which is probably so, then the moved element moves with it. That is intended: the snapshot shows the wrapper's behaviour, not the accessor's guesses. If `dimension` is pushed past `Length`, no element shows an offset, and that is also an honest picture.

If the `vector` field is null, the existing `vector` property already returns null. `GetOffsets` would then throw a `NullReferenceException` when indexing it. Probably `ToArray` would fail first, inside the wrapper's own indexer or `get_Length`, so I add no separate handling. If the raw vector is shorter than `Length` reports, the `RealVector` indexer throws while offsets are computed, which exposes the inconsistency rather than masking it.

Passing a null move or vector to the new constructor lets the wrapper's own constructor decide what happens. The parameter types are given explicitly, so constructor lookup does not depend on the runtime types of the values, and null values do not break the lookup itself. The exception that reaches the test may arrive wrapped by reflection, so tests that expect a specific exception there should check how it surfaces.

`CloneShadow` passes the `IDeepCloneable` straight to `AttachShadow`, which accepts any object and binds it with `m_privateType`. If the wrapper's `Clone` returned something of another type, the failure would come at the first field or method access, the same as attaching to a wrong object today. Nothing existing changes. `AttachShadow`, the `PrivateObject` constructor, the field properties, the indexer, `Length` and `Clone` keep their signatures and behaviour, so the current test lines compile and assert the same values.

Tests should pin down several things. `ToArray` on the 1, 2 vector with `AdditiveMove(1, 0.5)` gives {1, 2.5}, and `GetOffsets` gives {0, 0.5}. An accessor built with the new constructor gives the same `dimension`, `moveDistance` and `Length` as one attached to a directly built wrapper. After setting `dimension` to 0 through the accessor, `GetOffsets` shows how the wrapper's indexer reacts. `CloneShadow` gives equal `ToArray` results, and writing `moveDistance` on the clone's accessor leaves the source's `ToArray` unchanged.

@@ -5,6 +5,10 @@
  * dimension, moveDistance and vector read and write the fields directly. The indexer, Length and
  * Clone instead invoke the wrapper's own accessor methods by name, so any logic in those methods
  * still runs.
+ * A second constructor builds a new wrapper from a move and a vector by running the wrapper's own
+ * constructor. CloneShadow clones the wrapper and attaches a new accessor to the copy. ToArray
+ * collects every element through Length and the indexer, and GetOffsets subtracts the raw vector
+ * field from those values, so the moved element shows its distance and every other element zero.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,13 +31,34 @@
         static RealVectorAdditiveMoveWrapper_Accessor()
         {
             // The static constructor runs before this class is first used, so the type is resolved
-            // before any accessor is created.
+            // before any accessor is created. The constructor that builds a new wrapper depends on
+            // this, because it reads the referenced type while the base constructor is called.
             m_privateType = new PrivateType("NorvaVex.Problems.TestFunctions-3.3, Version=3.3.0.0, Culture=neutral, PublicKeyToken=ba48961d6f65dcec", "NorvaVex.Problems.TestFunctions.RealVectorAdditiveMoveWrapper");
         }
         /// <summary>
         ///Initializes a new accessor instance
         ///</summary>
         public RealVectorAdditiveMoveWrapper_Accessor(PrivateObject privateObject) : base(privateObject) { }
+
+        /// <summary>
+        ///Builds a new wrapper around the given move and vector and attaches to it
+        ///</summary>
+        public RealVectorAdditiveMoveWrapper_Accessor(AdditiveMove move, RealVector vector)
+            : base(CreateWrapper(move, vector)) { }
+
+        private static PrivateObject CreateWrapper(AdditiveMove move, RealVector vector)
+        {
+            Type[] paramTypes = new Type[2];
+            object[] paramValues = new object[2];
+            paramTypes[0] = typeof(AdditiveMove);
+            paramTypes[1] = typeof(RealVector);
+            paramValues[0] = move;
+            paramValues[1] = vector;
+            // The wrapper's own constructor runs, so dimension, moveDistance and vector are set
+            // from the move exactly as they are when a wrapper is built in normal code. The types
+            // are listed move first, then vector, to match that constructor's signature.
+            return new PrivateObject(m_privateType.ReferencedType, paramTypes, paramValues);
+        }
 
 
         /// <summary>
@@ -67,6 +92,17 @@
             paramTypes[0] = typeof(Cloner);
             paramValues[0] = cloner;
             return (IDeepCloneable)m_privateObject.Invoke("Clone", paramTypes, paramValues);
+        }
+
+        /// <summary>
+        ///Clones the wrapper and attaches a new accessor to the copy
+        ///</summary>
+        public virtual RealVectorAdditiveMoveWrapper_Accessor CloneShadow(Cloner cloner)
+        {
+            // The copy comes from the wrapper's own Clone and is attached like any other wrapper,
+            // so its fields can be read and compared with this one's, and writes made through the
+            // new accessor change only the copy.
+            return AttachShadow(Clone(cloner));
         }
         
         [Shadowing("dimension")]
@@ -168,5 +204,39 @@
                 m_privateObject.Invoke("set_Length", paramTypes, paramValues);
             }
         }
+
+        /// <summary>
+        ///Reads every element the wrapper exposes, in index order
+        ///</summary>
+        public virtual double[] ToArray()
+        {
+            // Length and the indexer both go through the wrapper's own methods, so the array holds
+            // exactly what a caller of the wrapper would see, including the moved element. Length
+            // is read once so the bound cannot change while the elements are read.
+            int length = Length;
+            double[] values = new double[length];
+            for (int i = 0; i < length; i++)
+            {
+                values[i] = this[i];
+            }
+            return values;
+        }
+
+        /// <summary>
+        ///Gives, for each element, how far the wrapper's value lies from the underlying vector
+        ///</summary>
+        public virtual double[] GetOffsets()
+        {
+            double[] values = ToArray();
+            RealVector underlying = vector;
+            double[] offsets = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The wrapper's value minus the raw field value, so an unmoved element gives zero
+                // and the moved one gives the distance the wrapper applied to it.
+                offsets[i] = values[i] - underlying[i];
+            }
+            return offsets;
+        }
     }
 }
